Every card classification type uses its zero member for an unset field, but some types have further members that also mean "no real value": the rarity type has Dummy_R2 beside its dummy, and the version type ends with EMPTY. Code that only compares with zero takes those for real data. Let callers ask any value of the six types whether it is a placeholder, and get the right answer without knowing the special cases or meeting obsolete warnings. A number that matches no member should answer no. Existing members, their order and their numbers must stay as they are.

The file header states the convention plainly: every enum opens with a dummy member, it takes value 0, and it is the default for an unset field. That gives callers one obvious test for a missing classification, which is to compare with the zero member. Nothing in the types themselves offers that test, so any code that wants it has to write the comparison out by hand, once for each type it handles.

The trouble is that the convention is not the whole truth. CardVersion closes with EMPTY, directly after PR, and the rarity enum has Dummy_R1 and Dummy_R2 just before its own PR. By their names none of these is a classification a card really has. They are not zero, so the comparison the header suggests passes them as genuine values. A caller would have to read each enum to its end to find that out.

Take a field holding CardVersion.EMPTY. Today the natural check, value == CardVersion.DUMMY, gives false, because DUMMY is 0 and EMPTY is the last member, so the caller goes on as though the card had a version. With the new method, CardVersion.EMPTY.IsPlaceholder() gives true, and so does CardVersion.DUMMY.IsPlaceholder(). CardVersion.Ver1_4EX3 and CardVersion.PR both give false, as they should.

Rarity behaves the same way. CardRarity.Dummy_R2 compared with CardRarity.Dummy is false at present, and a caller who wants to include it must name it, which raises an obsolete warning in the caller's own file. With the new method Dummy, Dummy_R1 and Dummy_R2 all give true, while PR gives false. The deck editing side already has a ticket count that takes a CardRarity, so rarity values do travel between classes as arguments and can be asked this question where they arrive.

I want the answer to live with the types, because which members are placeholders is a fact about the enum and not about any one caller. C# enums cannot carry methods, so an extension method is the closest fit. It reads as a question put to the value, and it costs no more than a comparison or a small switch. All six types get the same method name, so a caller need not remember which of them has special cases.

One alternative is an attribute on each placeholder member, with a generic lookup through reflection. It would keep the marking right on the member, but it needs boxing and a metadata search for a question that amounts to comparing a number. It would also have to settle what happens for a number that has no member at all. For six small enums that is more machinery than the problem deserves.

Another alternative is to renumber or drop the extra placeholders so that zero really is the only one. I rule that out. These are static data types, and the numbers behind the members are probably held in data or exchanged with a server. Removing Dummy_R1 and Dummy_R2 would move PR, which comes straight after them. The members therefore keep their names, order and values, and the feature sits entirely outside the enum bodies.

I put each method directly after the enum it describes and not in one shared class at the bottom. Whoever adds a member to the end of CardVersion then has the placeholder rule a few lines below. The price is six small static classes in place of one. Their names are long and specific, which makes a clash with a helper elsewhere in the namespace unlikely, though a quick search before merging is still worthwhile.

The rarity method has to name two members that carry the Obsolete attribute, and that would normally produce warning 618 here. Their message asks people not to add further definitions and to use cards available from Cardlead, so I don't want to silence it broadly. The suppression covers only the two case labels and is restored straight after them. Callers benefit as well: they can recognise these members without mentioning them, so their own files stay free of the warning.

Numbers with no member need a deliberate answer, since any integer can be cast to an enum. (CardColor)99 is not a placeholder; it is an unknown value, possibly from newer data. The method returns false for it, and the comments say so. A range test from the first real member to the last would mix the two ideas and would start giving wrong answers as soon as someone appended a real member. Testing only for known placeholders avoids that.

Existing callers are unaffected, because nothing they use changes. Battle code that builds an array from CardCategory.Monster and CardCategory.EvoMonster compiles as before, and so does the card database returning CardRace.DragonSub. The one thing to keep up by hand is the list itself: a new placeholder member has to be added to its method too. I say that in the file header, next to the sentence about the dummy member, since that is where the convention is explained.

Tests should pin the full set of placeholders for each type: the zero member alone for category, color, discharge version and race, three members for rarity, and two for version. Looping over Enum.GetValues and comparing the members that answer true with that expected set is better than spot checks, because a newly added dummy then shows up for review if it is given a true answer. A separate case should cast 99 to each type and expect false, and another should check that default(CardRace) answers true.

@@ -1,7 +1,9 @@
 /*
  * Card classification enums for static data: category, color, discharge version, race, rarity and
  * version. Every enum opens with a dummy member, which takes value 0 and is the default for an
- * unset field.
+ * unset field. Some enums have further members that stand for no real value, so each enum is
+ * followed by an IsPlaceholder extension method that knows all of its placeholders. When a
+ * placeholder member is added to an enum, add it to that method as well.
  */
 using System;
 
@@ -19,6 +21,17 @@
 		Virus
 	}
 
+	public static class CardCategoryPlaceholderExtensions
+	{
+		/// <summary>
+		/// True only for Dummy. A number that matches no member is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardCategory category)
+		{
+			return category == CardCategory.Dummy;
+		}
+	}
+
 	public enum CardColor
 	{
 		Dummy,
@@ -27,6 +40,17 @@
 		Blue,
 		Green,
 		Colorless
+	}
+
+	public static class CardColorPlaceholderExtensions
+	{
+		/// <summary>
+		/// True only for Dummy. Colorless is a real color, and an unknown number is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardColor color)
+		{
+			return color == CardColor.Dummy;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +82,17 @@
 		Ninth,
 		[Obsolete("これ以上定義を増やさないでください。BPCを用いて移行してください。")]
 		Tenth
+	}
+
+	public static class CardDischargeVersionPlaceholderExtensions
+	{
+		/// <summary>
+		/// True only for Dummy. A number that matches no member is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardDischargeVersion dischargeVersion)
+		{
+			return dischargeVersion == CardDischargeVersion.Dummy;
+		}
 	}
 
 	public enum CardRace
@@ -90,6 +125,17 @@
 		Weapon
 	}
 
+	public static class CardRacePlaceholderExtensions
+	{
+		/// <summary>
+		/// True only for Dummy. A number that matches no member is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardRace race)
+		{
+			return race == CardRace.Dummy;
+		}
+	}
+
 	/// <summary>
 	/// PR follows the eight obsolete members and so has value 9. Removing those members would
 	/// change that number.
@@ -114,6 +160,28 @@
 		[Obsolete("これ以上定義を増やさないでください。Cardleadから入手可能なカードを使用してください.")]
 		Dummy_R2,
 		PR
+	}
+
+	public static class CardRarityPlaceholderExtensions
+	{
+		/// <summary>
+		/// True for Dummy, Dummy_R1 and Dummy_R2. The last two are Obsolete, so callers should ask
+		/// here instead of naming them. A number that matches no member is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardRarity rarity)
+		{
+			switch (rarity)
+			{
+				case CardRarity.Dummy:
+#pragma warning disable 618
+				case CardRarity.Dummy_R1:
+				case CardRarity.Dummy_R2:
+#pragma warning restore 618
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,4 +207,15 @@
 		PR,
 		EMPTY
 	}
+
+	public static class CardVersionPlaceholderExtensions
+	{
+		/// <summary>
+		/// True for DUMMY and EMPTY. A number that matches no member is not a placeholder.
+		/// </summary>
+		public static bool IsPlaceholder(this CardVersion version)
+		{
+			return version == CardVersion.DUMMY || version == CardVersion.EMPTY;
+		}
+	}
 }
